The rights on a per-type permission entry can only be read or set one flag at a time: read, write, create, delete, navigate. Anything that shows or assigns the whole set has to handle five separate properties, and no change notice says that the set as a whole has moved.

Let callers read and assign all five rights as a single combined value, and be notified when that value changes, including when one flag is set on its own. Assigning the set should announce it once. Reject values containing unknown rights. The five flags and the stored columns must stay as they are.

The entry keeps its rights in five independent booleans, AllowRead, AllowWrite, AllowCreate, AllowDelete and AllowNavigate. Each setter passes its own name and field to SetPropertyValue, so each announces only itself. That is fine for storage and for a checkbox per right, but nothing on the object represents the rights as a whole. Code that wants to know what an entry allows must read five properties, and code that wants to apply a chosen set must make five assignments and remember every one of them.

The notification side is the more awkward half. A listener showing a summary of an entry has to know all five property names and recompute on any of them. When several flags change together, it cannot tell which notice is the last, so it recomputes on half-applied states. A single value with its own notice gives that listener one name to watch.

I represent the set as a flags enum, SecuritySystemTypeOperations, with None as 0, Read 1, Write 2, Create 4, Delete 8, Navigate 16, and All as the union of the five. The values are explicit powers of two, so combining them is ordinary bit arithmetic and a later reordering of the names cannot silently shift a value. The enum sits beside the class in the RenviRen namespace, so callers need not qualify it with the class name.

AllowedOperations is the property that carries it. Its getter builds the value from the five fields each time and holds no field of its own. The tempting alternative is to store one integer and derive the booleans from it, but the booleans are what existing rows hold, and filters elsewhere may probably refer to them by name. Deriving the combined value keeps one source of truth and leaves nothing to migrate. Because the property has a public setter, XPO would otherwise try to map it to a column, so it needs the NonPersistent attribute.

That attribute has a cost worth stating in the comment: a query that runs on the database cannot filter by AllowedOperations. Anyone who wants the entries that allow writing still filters on AllowWrite. A persistent alias could cover part of this, but translating five booleans into a bit mask inside a criteria expression is more machinery than the need justifies, and the individual flags already serve that purpose.

Take an entry with AllowRead and AllowNavigate true and the rest false. Today that state is spread over five properties and has no combined form. With the new property, AllowedOperations returns Read together with Navigate, numerically 17. If a caller wants the entry to allow reading and writing only, today it sets AllowWrite to true and AllowNavigate to false, and a listener gets two separate notices with no sign that they belong together.

With the new property, the same caller assigns Read combined with Write, which is 3. AllowRead is already true and does not change; AllowWrite goes to true and AllowNavigate goes to false, each with its own notice as before. After that, a single notice for AllowedOperations goes out with 17 as the old value and 3 as the new one. Assigning 3 again changes no flag, so the comparison of old and new value finds them equal and nothing further is announced.

The individual setters must take part too, or a listener on the combined value would miss a checkbox being ticked. I route them through a small helper, SetAllowFlag, which remembers the combined value, performs the same SetPropertyValue call with the same name and field, and then lets NotifyAllowedOperationsChanged compare. Setting AllowDelete to true on the entry above therefore announces AllowDelete first, then AllowedOperations going from 17 to 25. The extra notice is the one difference existing listeners can observe when they use the single flags.

The combined setter deliberately does not go through those five property setters. If it did, every flag that differs would produce its own AllowedOperations notice, and the listener would be back to seeing intermediate states under the new name. Calling SetPropertyValue directly for each field and notifying once at the end avoids that. A listener on AllowRead may still run before AllowNavigate has been assigned, which is unavoidable when each flag announces itself; the combined notice is the point at which the set is complete.

Loading needs care. XPO fills an object by assigning its persistent properties, so the flag setters probably run while a row is being read. Announcing the combined value at that moment would look like a user change, so the notification is skipped while IsLoading is true. The getter costs only five field tests, so computing the value before and after each assignment is not a concern even when a role brings in many entries.

A value such as 32 corresponds to no flag. Dropping the bit quietly would let a caller believe it had assigned something that was never recorded, and reading the property back would return a different value. I throw ArgumentOutOfRangeException before touching any field, so a refused assignment leaves the entry exactly as it was. None is valid and clears all five flags, and All sets them.

SecuritySystemRole exposes a collection of these entries, and SecuritySystemObjectPermissionsObject holds one as its owner; both depend on the type name alone, so neither has to change. A test should pin down that each flag maps to its own bit in both directions, that moving from 17 to 3 yields exactly one AllowedOperations notice, that setting a single flag yields one as well, that a repeated assignment yields none, that 32 is refused with the flags untouched, and that the mapped table gains no column. Whether any editor builds its fields automatically from the public properties still has to be checked, since it would probably pick up the new one.

@@ -12,6 +12,21 @@
 
 namespace RenviRen
 {
+    /// <summary>
+    /// The operations a SecuritySystemTypePermissionsObject can allow, one bit per Allow flag.
+    /// </summary>
+    [Flags]
+    public enum SecuritySystemTypeOperations
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        Create = 4,
+        Delete = 8,
+        Navigate = 16,
+        All = Read | Write | Create | Delete | Navigate
+    }
+
     public class SecuritySystemTypePermissionsObject : XPCustomObject
     {
         private Guid fOid;
@@ -54,31 +69,77 @@
         public bool AllowRead
         {
             get { return fAllowRead; }
-            set { SetPropertyValue<bool>(nameof(AllowRead), ref fAllowRead, value); }
+            set { SetAllowFlag(nameof(AllowRead), ref fAllowRead, value); }
         }
 
         public bool AllowWrite
         {
             get { return fAllowWrite; }
-            set { SetPropertyValue<bool>(nameof(AllowWrite), ref fAllowWrite, value); }
+            set { SetAllowFlag(nameof(AllowWrite), ref fAllowWrite, value); }
         }
 
         public bool AllowCreate
         {
             get { return fAllowCreate; }
-            set { SetPropertyValue<bool>(nameof(AllowCreate), ref fAllowCreate, value); }
+            set { SetAllowFlag(nameof(AllowCreate), ref fAllowCreate, value); }
         }
 
         public bool AllowDelete
         {
             get { return fAllowDelete; }
-            set { SetPropertyValue<bool>(nameof(AllowDelete), ref fAllowDelete, value); }
+            set { SetAllowFlag(nameof(AllowDelete), ref fAllowDelete, value); }
         }
 
         public bool AllowNavigate
         {
             get { return fAllowNavigate; }
-            set { SetPropertyValue<bool>(nameof(AllowNavigate), ref fAllowNavigate, value); }
+            set { SetAllowFlag(nameof(AllowNavigate), ref fAllowNavigate, value); }
+        }
+
+        /// <summary>
+        /// The five Allow flags as one value. It is computed from the flags and has no column, so
+        /// database queries must filter on the flags themselves. Assigning it sets every flag and
+        /// then raises a single change notice for the whole set.
+        /// </summary>
+        [NonPersistent]
+        public SecuritySystemTypeOperations AllowedOperations
+        {
+            get
+            {
+                SecuritySystemTypeOperations operations = SecuritySystemTypeOperations.None;
+                if (fAllowRead) operations |= SecuritySystemTypeOperations.Read;
+                if (fAllowWrite) operations |= SecuritySystemTypeOperations.Write;
+                if (fAllowCreate) operations |= SecuritySystemTypeOperations.Create;
+                if (fAllowDelete) operations |= SecuritySystemTypeOperations.Delete;
+                if (fAllowNavigate) operations |= SecuritySystemTypeOperations.Navigate;
+                return operations;
+            }
+            set
+            {
+                if ((value & ~SecuritySystemTypeOperations.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SecuritySystemTypeOperations previous = AllowedOperations;
+                SetPropertyValue<bool>(nameof(AllowRead), ref fAllowRead, (value & SecuritySystemTypeOperations.Read) != 0);
+                SetPropertyValue<bool>(nameof(AllowWrite), ref fAllowWrite, (value & SecuritySystemTypeOperations.Write) != 0);
+                SetPropertyValue<bool>(nameof(AllowCreate), ref fAllowCreate, (value & SecuritySystemTypeOperations.Create) != 0);
+                SetPropertyValue<bool>(nameof(AllowDelete), ref fAllowDelete, (value & SecuritySystemTypeOperations.Delete) != 0);
+                SetPropertyValue<bool>(nameof(AllowNavigate), ref fAllowNavigate, (value & SecuritySystemTypeOperations.Navigate) != 0);
+                NotifyAllowedOperationsChanged(previous);
+            }
+        }
+
+        private void SetAllowFlag(string propertyName, ref bool flag, bool value)
+        {
+            SecuritySystemTypeOperations previous = AllowedOperations;
+            SetPropertyValue<bool>(propertyName, ref flag, value);
+            NotifyAllowedOperationsChanged(previous);
+        }
+
+        private void NotifyAllowedOperationsChanged(SecuritySystemTypeOperations previous)
+        {
+            SecuritySystemTypeOperations current = AllowedOperations;
+            if (current != previous && !IsLoading)
+                OnChanged(nameof(AllowedOperations), previous, current);
         }
 
         /// <summary>
